The menu and setting tests accept behaviour that is plainly wrong. The base tag on a merged sales area only has to exist, not match the base menu. The names left after a demerge are never looked at, nor whether those leftovers rebuild the same menu. The product's tax is the only one on offer, and no product lives solely in a deleted collection. A setting is never given a different value of the type it already holds. Please tighten these checks so such faults fail, and keep everything the tests verify today.

The merge case builds a base with two sales areas and a layer with two, merges them, and then demerges against a fresh base. The sequence is right, but several assertions are looser than the rule they stand for. A test that passes for a wrong implementation gives false comfort, so I go through each rule and ask which simple mistake would slip past it.

The base tag is the first gap. AddBaseMenuInformation gets Guid.NewGuid() directly, so the test has no copy of the id and can only assert that BaseMenuId is not null. An implementation that tags the area with some other id passes. If I hold the id in a local, I can demand equality, which includes the null check. The opposite direction matters too: the third merged area, "Hier eten", comes only from the layer, and Merge is not told any menu id, so its tag should be null. Today nothing says so until the tags are cleaned away.

I leave the shared takeaway area out of the tag check. It exists on both sides, and the comment about tagging speaks of entries that come from the base. Whether a merge keeps the tag on an overridden entry is probably yes, but these lines do not establish it, and I do not want to fix an expectation I have only guessed.

After the demerge, the test checks ids and cleared tags but not names. Suppose the demerge kept the takeaway area but put "Afhalen" back on it: the ids would still be TakeawayId and EatInId and the present assertions would hold, although the layer's rename is lost. Asking for "Ophalen" and "Hier eten" closes that. I pass Dutch as both the requested and the default language, because DefaultLanguage is null by that point and the names have only Dutch text.

The purpose of demerging is that the small remainder can be laid over the base later, so I also want that property in a case of its own. The demerged data, merged over a new base, must give DeliveryId, TakeawayId, EatInId in that order, with "Bezorgen", "Ophalen", "Hier eten" and Dutch as default language. The remainder has no default language, just like the original layer, so the base's value should survive. A separate case tells me at once whether the direct merge or the round trip is broken. Both cases need the same layer, so it moves beside BaseMasterData as a builder that returns fresh objects. A shared static instance would be shorter, but Merge and Demerge change the data they are called on, and one case could then influence another.

In the engine case the master data holds a single tax of 9 percent. An engine that ignores TaxId and takes the first tax returns 9, and so does one that takes the last. With 21, 9 and 0 in that order, the first would give 21 and the last 0; only a lookup by id gives the expected 9. The expected tuple with "Pizza", 12.5 and 9 can stay exactly as it is, since only the surroundings become less forgiving.

The deleted collection holds only P1, which also exists in the live one. Skipping is therefore seen only through the choice between two copies, and an engine that simply lets the later match win returns 12.5 as well. A product P3 that exists nowhere but in the deleted collection separates the two: skipping gives null, while the later-match engine would find it at price 2. I keep the P1 duplicate, because it still catches the engine that takes the first match. The P2 check stays for an id that is not in the menu at all.

The setting case writes 5 over 5 and expects no change, then moves straight to a language. Nothing covers 5 becoming 6. An implementation that reports a change only when the value switches column passes everything now. The new expectation is that after SetValue(6) HasChanged is true and both GetValue and Int give 6. I put this in a separate case with a fresh setting; placed before the language step, it would make HasChanged true beforehand and weaken the assertion that follows. For the 5 over 5 write I also check that Int still holds 5.

The list step has the same kind of weakness. It runs when the setting is already changed and Int is already null, so it shows only that the list comes back equal. Starting again from Int = 5 makes it meaningful: the list must mark the setting as changed and empty the Int column. I then write 7 and expect it in Int and from GetValue, which covers the way back from a list. The existing step stays, since it covers going from a language to a list.

Some neighbouring questions I leave alone on purpose. I do not check whether HasChanged returns to false when the original value is written back, nor what asking for a list gives once the setting holds an integer, nor what tax an item without a tax id gets. Each has more than one reasonable answer, and the present assertions do not settle them.

No production behaviour is meant to change here. I expect the stricter cases to hold, because they follow from what the comments and assertions already claim, but they still have to be run against the real merge, engine and setting code. If one fails, it points at a real disagreement with the stated rule and should be examined there, not relaxed here.

@@ -29,16 +29,18 @@
         SalesArea = new SalesAreaMasterData { SalesAreas = new List<SalesArea> { Area(DeliveryId, "Bezorgen"), Area(TakeawayId, "Afhalen") } }
     };
 
+    /// <summary>Renames the takeaway area of the base and adds the eat-in area.</summary>
+    private static MenuMasterData LayerMasterData() => new()
+    {
+        SalesArea = new SalesAreaMasterData { SalesAreas = new List<SalesArea> { Area(TakeawayId, "Ophalen"), Area(EatInId, "Hier eten") } }
+    };
+
     [Fact]
     public void A_layer_merges_over_its_base_and_demerges_back_to_its_own_changes()
     {
-        var layer = new MenuMasterData
-        {
-            SalesArea = new SalesAreaMasterData { SalesAreas = new List<SalesArea> { Area(TakeawayId, "Ophalen"), Area(EatInId, "Hier eten") } }
-        };
-
-        var merged = BaseMasterData().AddBaseMenuInformation(Guid.NewGuid());
-        merged.Merge(layer);
+        var baseMenuId = Guid.NewGuid();
+        var merged = BaseMasterData().AddBaseMenuInformation(baseMenuId);
+        merged.Merge(LayerMasterData());
 
         // The merge keeps the base's order, takes the layer's name for the shared area and appends
         // the new one. English is requested but only Dutch text exists, so each name falls back to
@@ -46,7 +48,9 @@
         Assert.Equal(new[] { "Bezorgen", "Ophalen", "Hier eten" },
             merged.SalesArea.SalesAreas.Select(i => i.Name.GetTranslation(SupportedLanguages.en, merged.DefaultLanguage)));
         // AddBaseMenuInformation tags the entries that come from the base with the base menu id.
-        Assert.NotNull(merged.SalesArea.SalesAreas[0].BaseMenuId);
+        // The area that only the layer has carries no tag.
+        Assert.Equal(baseMenuId, merged.SalesArea.SalesAreas[0].BaseMenuId);
+        Assert.Null(merged.SalesArea.SalesAreas[2].BaseMenuId);
 
         // Demerging against a fresh copy of the base removes what equals the base. The default
         // language and the delivery area disappear, only the layer's two areas remain, and their
@@ -56,6 +60,26 @@
         Assert.Null(merged.DefaultLanguage);
         Assert.Equal(new[] { TakeawayId, EatInId }, merged.SalesArea.SalesAreas.Select(i => i.Id));
         Assert.All(merged.SalesArea.SalesAreas, i => Assert.Null(i.BaseMenuId));
+        // The shared area keeps the layer's name and does not fall back to the base's.
+        Assert.Equal(new[] { "Ophalen", "Hier eten" },
+            merged.SalesArea.SalesAreas.Select(i => i.Name.GetTranslation(SupportedLanguages.nl, SupportedLanguages.nl)));
+    }
+
+    [Fact]
+    public void A_demerged_layer_merges_over_its_base_again_with_the_same_outcome()
+    {
+        var demerged = BaseMasterData().AddBaseMenuInformation(Guid.NewGuid());
+        demerged.Merge(LayerMasterData());
+        demerged.CleanBeforePersisting().Demerge(BaseMasterData());
+
+        var merged = BaseMasterData().AddBaseMenuInformation(Guid.NewGuid());
+        merged.Merge(demerged);
+
+        // The demerged data has no default language of its own, so the base's one stays.
+        Assert.Equal(SupportedLanguages.nl, merged.DefaultLanguage);
+        Assert.Equal(new[] { DeliveryId, TakeawayId, EatInId }, merged.SalesArea.SalesAreas.Select(i => i.Id));
+        Assert.Equal(new[] { "Bezorgen", "Ophalen", "Hier eten" },
+            merged.SalesArea.SalesAreas.Select(i => i.Name.GetTranslation(SupportedLanguages.nl, merged.DefaultLanguage)));
     }
 
     [Fact]
@@ -67,13 +91,22 @@
             MasterData = new MenuMasterData
             {
                 DefaultLanguage = SupportedLanguages.nl,
-                Tax = new TaxMasterData { Taxes = new List<Tax> { new() { Id = taxId, Percentage = 9m } } }
+                // The item's tax is neither the first nor the last, so only a lookup by id finds it.
+                Tax = new TaxMasterData
+                {
+                    Taxes = new List<Tax>
+                    {
+                        new() { Id = Guid.NewGuid(), Percentage = 21m },
+                        new() { Id = taxId, Percentage = 9m },
+                        new() { Id = Guid.NewGuid(), Percentage = 0m }
+                    }
+                }
             },
             Description = new MenuDescription
             {
                 Collections = new List<Collection>
                 {
-                    new() { IsDeleted = true, Items = new List<Item> { new() { PublicId = "P1", Price = 1m } } },
+                    new() { IsDeleted = true, Items = new List<Item> { new() { PublicId = "P1", Price = 1m }, new() { PublicId = "P3", Price = 2m } } },
                     new() { Items = new List<Item> { new() { PublicId = "P1", Price = 12.5m, TaxId = taxId, Name = new TranslatableText { [SupportedLanguages.nl] = "Pizza" } } } }
                 }
             }
@@ -87,6 +120,8 @@
         Assert.Equal(("Pizza", 12.5m, 9m), (item.Name, item.Price, item.Tax));
         // An unknown public id gives null rather than an exception.
         Assert.Null(new MenuEngineFactory().Create(menu, SupportedLanguages.en, Guid.Empty, Guid.Empty, Guid.Empty).GetItemByPublicId("P2"));
+        // P3 is only in the deleted collection, so it is not found either.
+        Assert.Null(new MenuEngineFactory().Create(menu, SupportedLanguages.en, Guid.Empty, Guid.Empty, Guid.Empty).GetItemByPublicId("P3"));
     }
 
     [Fact]
@@ -97,6 +132,7 @@
 
         // Setting the value it already holds leaves HasChanged false.
         setting.SetValue(5);
+        Assert.Equal(5, setting.Int);
         Assert.False(setting.HasChanged());
 
         // A value of another type moves out of the Int column, which becomes null, and marks the
@@ -109,4 +145,30 @@
         setting.SetValue(new List<int> { 1, 2 });
         Assert.Equal(new List<int> { 1, 2 }, setting.GetValue<List<int>>());
     }
+
+    [Fact]
+    public void A_setting_reports_a_new_value_of_the_type_it_already_holds()
+    {
+        var setting = new StoreSetting { Key = "delivery", Int = 5 };
+
+        // The value stays in the Int column, so the change shows only in the value itself.
+        setting.SetValue(6);
+        Assert.True(setting.HasChanged());
+        Assert.Equal((6, (int?)6), (setting.GetValue<int>(), setting.Int));
+    }
+
+    [Fact]
+    public void A_setting_moves_from_the_int_column_to_a_list_and_back()
+    {
+        var setting = new StoreSetting { Key = "delivery", Int = 5 };
+
+        // The list empties the Int column and marks the setting as changed.
+        setting.SetValue(new List<int> { 1, 2 });
+        Assert.True(setting.HasChanged());
+        Assert.Null(setting.Int);
+
+        // A number after the list fills the Int column again.
+        setting.SetValue(7);
+        Assert.Equal((7, (int?)7), (setting.GetValue<int>(), setting.Int));
+    }
 }
